Reading a plain value from the cipher database is awkward today. The query commands fill objects property by property, so a row count, a maximum or a list of ids has no direct route, and callers have to build their own command on the raw connection. We want to ask for one value, or for the first column of every row, as an ordinary type without a table mapping, using the same argument binding and type conversion as other commands. A missing row or a null should give the type's default. Enums stored as numbers should come back as the enum itself, in mapped properties too.

The way rows become results here is built around objects. SetObjectValue takes the target object, asks its type for its properties and works from that array. That suits a table row, but it has nothing to offer when the answer is a single number. A boxed Int32 exposes no public instance properties, so there is nothing for the stored value to land in, and a count of 3 would leave a freshly created integer at 0.

The other public route next to it, ExecuteNonQueryCipherCommand, returns an int called executeResult, which is the outcome of a statement and not something read from a row. So a caller who wants a count or a list of ids probably goes to the connection directly, and then has to repeat the argument binding and the conversion of dates, enums and Guids. Those rules depend on private settings of this class, which makes copying them elsewhere fragile.

I want two entry points, because there are two shapes of question. ExecuteScalarCipherCommand returns one value, for counts, maxima and existence checks. ExecuteColumnCipherCommand returns the first column of each row as a sequence, for lists of ids or names. Both take the query and a params array, like ExecuteNonQueryCipherCommand, so a call reads the same way as the existing ones and no mapping has to be supplied.

An alternative is to teach the existing object queries to recognise simple types. I decide against it: they would need a list of which types count as simple, duplicating what CipherReader already decides, and a call's meaning would shift with its type argument. Separate names keep the object path exactly as it is and make the intent clear at the call site.

Both new methods go through one small helper, ReadSingleValue, which hands the stored value to CipherReader with typeof(T) and casts the result. That way the single-value path supports the types the reader supports, and refuses the rest with the reader's own exception. If someone later teaches the reader another type, both methods pick it up without further work.

Reusing the reader exposes one assumption in it. Its first condition calls obj.GetType() to test for DBNull, which is fine for a column value, since a data reader reports a database null as DBNull. ExecuteScalar is different: when the query yields no row at all it returns a real null. With the present condition that input ends in a NullReferenceException. I add a null test ahead of the GetType call, so no row and a null column both leave the reader as null. DBNull keeps the result it has now.

The helper then has to turn null into something of type T. Casting null to int would throw, so it returns default(T). A maximum over an empty table asked for as int gives 0, while the same query asked for as int? gives null. That leaves the choice with the caller: whoever needs to tell an empty answer from a genuine zero asks for the nullable type. The column method follows the same rule per row, so a null in the middle of a list keeps its position and does not vanish.

Enums need attention as well. For a value that is not a string, the reader's enum branch returns Convert.ToInt32(obj), which is a boxed integer and not the enum. A cast to an enum backed by int tolerates that, but a cast to one backed by byte does not, and neither does a cast to a nullable enum. Take a stored 2 read as a byte-backed enum: today the branch produces a boxed Int32 of 2, and the generic cast would fail with an InvalidCastException. Wrapping the number in Enum.ToObject with clrType gives the enum member whose value is 2, and the cast succeeds.

That branch probably serves mapped properties too, so the effect there matters. An int-backed enum property ends up with the same value as before, because the enum object holds the same number. Nullable enum properties and those with a smaller underlying type should gain, since reflection is strict about a boxed integer in those cases. I keep the Convert.ToInt32 step, so numbers that do not fit an Int32 still overflow as they do now; widening that range is a separate question.

The column method is an iterator, so the query runs only when the caller starts enumerating, and a caller who stops early should not leave a reader open. I therefore put the reader in a using block inside the command's using block, which closes it on a break as well as at the end. The scalar method has no such concern, because it returns after a single ExecuteScalar call. When the connection has not been created, the scalar method gives default(T) and the column method gives an empty sequence, in line with the null check that guards each of them.

Tests should pin the scalar path first: a count over three rows read as int gives 3, a query with no rows gives 0 for int and null for int?, and a query with an argument shows that binding works. For the column method, a table with ids 1, 2 and 3 should give those values in query order, and a null between two values should come back in its place as the default.

For enums I would cover an int-backed, a byte-backed and a nullable enum, each stored as a number, both through the new methods and through a mapped property, plus one stored as text, to show that the parsing branch is not disturbed. One more case is worth having: asking for a type the reader does not know, such as object, should still surface its NotSupportedException and not quietly return a default.

@@ -162,6 +162,31 @@
                 }
             }
         }
+
+        // Reads the first column of every row as T, no table mapping is needed.
+        // A null column is returned as default(T), use a nullable T to tell it apart from a real value.
+        public IEnumerable<T> ExecuteColumnCipherCommand<T>(string query, params object[] args)
+        {
+            if (_databaseCipher != null)
+            {
+                using (var cipherCommand = _databaseCipher.CreateCommand()) // Use Cipher Connection
+                {
+                    cipherCommand.CommandText = query;    // Prepare query command
+                    cipherCommand.Prepare();
+
+                    GenerateCipherCommandParameters(cipherCommand, args);
+
+                    // Closes the reader also when the caller stops enumerating early
+                    using (IDataReader reader = cipherCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            yield return ReadSingleValue<T>(reader[0]);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Functional Command
@@ -184,6 +209,28 @@
             }
 
             return executeResult;
+        }
+
+        // Reads the first column of the first row as T, e.g. for count(*) or max(...) queries.
+        // Returns default(T) when there is no row or the value is null.
+        public T ExecuteScalarCipherCommand<T>(string query, params object[] args)
+        {
+            T scalarResult = default(T);
+
+            if (_databaseCipher != null)
+            {
+                using (var cipherCommand = _databaseCipher.CreateCommand())
+                {
+                    cipherCommand.CommandText = query;    // Prepare query command
+                    cipherCommand.Prepare();
+
+                    GenerateCipherCommandParameters(cipherCommand, args);
+
+                    scalarResult = ReadSingleValue<T>(cipherCommand.ExecuteScalar());
+                }
+            }
+
+            return scalarResult;
         }
         #endregion
 
@@ -199,6 +246,17 @@
                 cipherCommand.Parameters.Add(parameter);
                 nextParameterNumber++;
             }
+        }
+
+        // Converts one stored value to T with the same rules as mapped properties
+        private T ReadSingleValue<T>(object storedValue)
+        {
+            var val = CipherReader(typeof(T), storedValue);
+            if (val == null)
+            {
+                return default(T);
+            }
+            return (T)val;
         }
 
         private void SetObjectValue(IDataReader reader, object obj)
@@ -244,7 +302,8 @@
         {
             try
             {
-                if (clrType == null || (obj.GetType() == typeof(System.DBNull)))
+                // obj is null when a scalar query has no row, and DBNull when the column is null
+                if (clrType == null || obj == null || (obj.GetType() == typeof(System.DBNull)))
                 {
                     return null;
                 }
@@ -311,7 +370,8 @@
                     }
                     else
                     {
-                        return Convert.ToInt32(obj);
+                        // Return the enum itself, a boxed integer can't be cast to every enum type
+                        return Enum.ToObject(clrType, Convert.ToInt32(obj));
                     }
                 }
                 if (clrType == typeof(Int64))
